The wrapper caches the native three-argument constructor (product name, string store id, numeric store id) but never uses it. The only way to build a durable is to allocate an empty object and set its raw fields, which skips any logic the native constructor runs. A managed constructor that calls the native one is wanted.

Today the class resolves NativeMethodInfoPtr__ctor_Public_Void_String_String_UInt32_0 in the static constructor, and then nothing uses it. The only managed constructor takes an IntPtr and wraps an object that already exists. Callers in the program therefore allocate a bare native object and fill mProductName, mXboxStoreId and mSteamStoreId through the field setters. That writes the backing fields directly and never runs the native constructor. Any normalisation or extra state the constructor sets up is silently missed. The cached pointer suggests the intended entry point is simply not exposed.

I add a public constructor taking a string, a string and a uint. It chains to the pointer constructor with a fresh object from il2cpp_object_new on the resolved class pointer. It then invokes the native constructor through il2cpp_runtime_invoke, the same call the getters already use, but with an argument array instead of null. I prefer this to a static factory that sets the m-prefixed fields. A factory would repeat the bypass the task is about. A constructor also reads naturally next to the existing pointer constructor. Because the class has an explicit static constructor, running an instance constructor triggers it first. So the class pointer and method pointer are resolved and il2cpp_runtime_class_init has run before the body executes.

The argument array follows the runtime-invoke convention, as I understand it. Reference arguments go in as native object pointers, so each string goes through ManagedStringToIl2Cpp. A null string probably becomes a zero pointer, which matches what the mProductName setter already passes for null. Value-type arguments go in as a pointer to their data, so the uint is passed by the address of the parameter, held in a stackalloc buffer of three slots. A native exception is surfaced through Il2CppException.RaiseExceptionIfNecessary, the same as in the getters. The existing IntPtr constructor and the field setters stay as they are, so current callers that allocate and set fields keep working. I also extend the header comment so it names the new way of creating an instance.

As an example, new MarketplaceDurable("Soundtrack", "9NXBOX", 480u) cannot be written today; the nearest form only stores the three raw fields. With the new constructor, the native constructor receives those three values, and ProductName, XboxStoreId and SteamStoreId return whatever the native code derived from them. A test should build one this way and check that SteamStoreId gives 480 and ProductName gives "Soundtrack", assuming the test host's constructor stores its arguments.

@@ -4,7 +4,9 @@
  * the native getter methods through the runtime, while the m-prefixed properties read and write
  * the backing fields directly at their native offsets. The static constructor resolves the class,
  * runs its initialiser, and caches the field pointers by name and the method pointers by token
- * before any member uses them.
+ * before any member uses them. New instances can be created either by wrapping an existing native
+ * pointer or through the three-argument constructor, which allocates a native object and runs the
+ * native constructor on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +123,21 @@
         {
         }
 
+        public unsafe MarketplaceDurable(string aProductName, string aXboxStoreId, uint aSteamStoreId)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MarketplaceDurable>.NativeClassPtr))
+        {
+            // Reference arguments are passed as native string pointers, while the value-type
+            // argument is passed as a pointer to its data, as the native invoke expects.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(aProductName);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(aXboxStoreId);
+            args[2] = (IntPtr)(&aSteamStoreId);
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_UInt32_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         // IL2CPP fields
         public unsafe string mProductName
         {
